When the photo grabber's activity ends, any returned Intent is treated as a successful grab. This holds even if the activity reports that it was cancelled, or if the Intent carries no recognised remittance data at all. The user should not land in a payment form filled from nothing. Both cases should count as cancelled, while a partly recognised slip must still come through as a grab.

OnContinueGrab starts from PaymtGrabResult.Cancelled and replaces it whenever aResultIntent is not null. The parameter nResultCode is never looked at, and the comment there says so. That makes the presence of an Intent the only sign of success, which is weaker than what the platform offers: an activity can finish with Result.Canceled and still hand back an Intent. It can also finish normally with an Intent that holds nothing useful, because text recognition on a poor photo may find nothing. In both cases _ProcessGrabResultIntent runs, creates a PaymtGrab straight away, and its result is handed on as if a slip had been read.

I want three conditions before parsing: the activity did not report cancellation, an Intent exists, and that Intent holds at least one piece of remittance data. For the first, I compare against Result.Canceled rather than insisting on Result.Ok. An activity may finish with its own code from Result.FirstUser upwards, and such results are parsed today; demanding Ok would drop them without need. GrabActivity probably finishes with Ok when it has data, but it still has to be checked that it never pairs Result.Canceled with an Intent that is meant to be used.

For the third condition I put the question into a small helper, _HasRemittData, that looks at the payee name, the IBAN, the invoice number, the client number and the amount. One filled value is enough. Requiring an IBAN would be stricter, but a slip where only the name or amount was legible still saves typing, so I leave partial grabs alone. Strings made only of whitespace count as empty, since they give the user nothing. An amount of 0 counts as absent, because GetIntExtra with a default of 0 cannot tell a missing extra from a zero one. I return Cancelled for the empty case rather than throwing: it is the outcome this method already uses when there is nothing to process, so whoever consumes the result should need no new handling.

Take Result.Canceled with an Intent whose INTENT_EXTRA_PAYEENAME is "Test Payee". Today the null check passes and a grab comes back; afterwards the first condition fails and the result is Cancelled. Take Result.Ok with an Intent without extras: today that also yields a grab, afterwards _HasRemittData returns false and the result is Cancelled. With Result.Ok and only INTENT_EXTRA_AMOUNT set to 1234, a grab is returned both before and after.

A test should pin those three cases, plus a null Intent staying Cancelled, a custom result code with data still being parsed, and a name of only spaces being treated as nothing. The grabber is created with a parameterless constructor and assigned to GrabPaymt.PhotoGrabber, and that keeps working as it is. The comments that describe an Intent as the sole criterion become false, so they have to state the new rule.

@@ -1,8 +1,9 @@
 /*
  * Turns the result Intent of GrabActivity into a PaymtGrab. OnCreateStartIntent supplies the
  * Intent that launches the activity. OnContinueGrab later receives the activity's result and, when
- * an Intent came back, reads the payee name, IBAN, amount and two optional reference strings from
- * its extras. The reference strings become the lines of the payment purpose.
+ * the activity was not cancelled and an Intent with remittance data came back, reads the payee
+ * name, IBAN, amount and two optional reference strings from its extras. The reference strings
+ * become the lines of the payment purpose. Any other result counts as cancelled.
  */
 using Android.App;
 using Android.Content;
@@ -35,16 +36,33 @@
         /// </summary>
         protected override PaymtGrabResult OnContinueGrab(Result nResultCode, Intent aResultIntent)
         {
-            // The result code is not inspected; only whether an Intent came back decides between
-            // Cancelled and a parsed grab.
+            // A cancelled activity, a missing Intent and an Intent without any recognized data all
+            // end up as Cancelled. Only Result.Canceled is rejected, so that an activity-specific
+            // result code which comes with data still gives a grab.
             PaymtGrabResult tGrabberResult = PaymtGrabResult.Cancelled;
 
-            if (aResultIntent != null)
+            if (nResultCode != Result.Canceled
+                && aResultIntent != null
+                && _HasRemittData(aResultIntent))
             {
                 tGrabberResult = _ProcessGrabResultIntent(aResultIntent);
             }
 
             return tGrabberResult;
+        }
+
+        /// <summary>
+        /// Tell whether the result Intent carries at least one piece of remittance data.
+        /// A partly recognized slip is still useful, so a single value is enough.
+        /// </summary>
+        private static bool _HasRemittData(Intent aResultIntent)
+        {
+            // A missing amount can't be told from an amount of 0, so 0 counts as no data.
+            return !string.IsNullOrWhiteSpace(aResultIntent.GetStringExtra("INTENT_EXTRA_PAYEENAME"))
+                || !string.IsNullOrWhiteSpace(aResultIntent.GetStringExtra("INTENT_EXTRA_PAYEEIBAN"))
+                || !string.IsNullOrWhiteSpace(aResultIntent.GetStringExtra("INTENT_EXTRA_INVOICENUMBER"))
+                || !string.IsNullOrWhiteSpace(aResultIntent.GetStringExtra("INTENT_EXTRA_CLIENTNUMBER"))
+                || aResultIntent.GetIntExtra("INTENT_EXTRA_AMOUNT", 0) != 0;
         }
 
         private static PaymtGrabResult _ProcessGrabResultIntent(Intent aResultIntent)
